The recording GUI can wait for an event that should happen, but it cannot confirm that an event does not happen. Tests that want to prove, for example, that a call never started can only check a snapshot of the recorded events at one instant. Callbacks arrive from other threads, so an unwanted event that lands a moment later slips past unnoticed. Tests need a way to watch the event stream for a short period and fail as soon as more than an allowed number of matching events is recorded. The failure message should list the recorded events, as the existing timeout message does.

RecordingGui keeps every callback as a string in `_events`. `Record` adds under a lock and calls `Monitor.PulseAll`. `WaitFor` takes the same lock and rescans the list on every wake-up. It counts the entries that start with a prefix, returns the count-th hit once there are enough, and otherwise waits with `Monitor.Wait` against a fixed deadline. When the deadline passes it throws a `TimeoutException` that lists every recorded event. That handles positive expectations well. The only negative tool is the `Events` property, which returns a copy taken at one instant.

I know the call tests use that copy to check that `OnCallStarted` never fired. That check is only as good as its timing. The events come from a pump thread and from socket threads. If the snapshot is taken just before a stray `OnCallStarted` is recorded, the assertion passes and the bug goes unnoticed. What is missing is the mirror of `WaitFor`: a method that watches for a window and fails if a matching event shows up during it.

The machinery already exists. The lock, the pulse in `Record` and the deadline loop in `WaitFor` are what a negative wait needs too. The new method, which I call `ExpectNoMore(prefix, count = 0, windowMs = 500)`, takes the lock and rescans on each wake. It throws as soon as the number of hits is greater than `count`. Once the remaining time reaches zero it simply returns. Because `Record` pulses on every addition, a violating event fails the test at once rather than at the end of the window. A plain `Thread.Sleep` followed by a snapshot would also work, but it always costs the full window even when it fails, and it misses nothing the loop catches. The loop is also more consistent with `WaitFor`.

I make the allowance a count rather than a plain "none". The program often has a legitimate first occurrence, such as one `OnCallStarted` or one `UpdateUserList`, and a test wants to prove there is no second one. Counting from the start of the list matches how `WaitFor` counts, so the two read the same way. `WaitFor("X", 1)` followed by `ExpectNoMore("X", 1)` means exactly one. With the default `count` of 0, any matching event already in the list fails straight away. That is the same verdict the snapshot check gives today, only extended over time.

For the failure I throw `InvalidOperationException`, since this class does not depend on the test framework and `WaitFor` already signals failure through a plain exception. `TimeoutException` would be misleading here, because nothing timed out. The message names the prefix, the number of hits seen and the allowance, and then lists the events the same way `WaitFor` does. Two small private helpers, `Matches(prefix)` and `Dump()`, hold the prefix filter and the " | " join so both methods share them. `WaitFor` switches to them without any change in behaviour or in its message text.

For edge cases, a negative `count` would make every call fail, even with an empty list, so I reject it with `ArgumentOutOfRangeException`. A `windowMs` of 0 or less checks the current list once and returns, which gives the old snapshot behaviour for anyone who wants it. The deadline is computed once before the loop, as in `WaitFor`, so a burst of unrelated events waking the monitor never stretches the window. The lock is held except inside `Monitor.Wait`, so the count always reflects a consistent list.

Here is an example. Suppose the list holds "OnWebSocketOpen" and "OnReady", and 100 ms later another thread records "OnCallStarted". A snapshot check run at time zero passes. `ExpectNoMore("OnCallStarted")` wakes on the pulse at about 100 ms, sees one hit against an allowance of 0, and throws "Unexpected 'OnCallStarted' x1 (at most 0) in: OnWebSocketOpen | OnReady | OnCallStarted". With the same list and no late event, it returns after roughly 500 ms.

For a second example, take a list that already has one "UpdateUserList". `ExpectNoMore("UpdateUserList", 1, 200)` tolerates it and returns after the window. If a second "UpdateUserList" is recorded during the window, it throws with "x2 (at most 1)".

The comments need to keep up. The header says the pulsed list lets `WaitFor` block for an expected event, and it should also say that the list lets a test confirm an unwanted one stays away. The comment on `Record` says `PulseAll` wakes every `WaitFor`, and it should say that it wakes the new watcher as well. Nothing in `PumpContext` changes. No existing member changes its signature, so existing uses of `Events`, `WaitFor` and the recorded fields behave exactly as before.

A test of the helper itself should pin down three things. A late matching event recorded from another thread makes the call throw before the window ends. An allowance equal to the number already present passes when no further matches arrive. A negative count is rejected. The call tests can then replace their snapshot check on `OnCallStarted` with the watching form.

@@ -3,7 +3,8 @@
  * queue of actions, in order, with itself set as the current SynchronizationContext. RecordingGui
  * implements IBrironoCFGui by storing what the setters receive and appending an event string for
  * each callback. Callbacks can arrive from any thread, so the event list is locked and pulsed,
- * which lets WaitFor block until an expected event shows up.
+ * which lets WaitFor block until an expected event shows up, and lets ExpectNoMore watch the list
+ * for a while to confirm that an unwanted event does not show up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,8 +105,8 @@
         public Message IncomingCall;
 
         /// <summary>
-        /// The lock serializes callers on different threads. PulseAll wakes every WaitFor blocked
-        /// on the same monitor so it rescans the list.
+        /// The lock serializes callers on different threads. PulseAll wakes every WaitFor and
+        /// ExpectNoMore blocked on the same monitor so it rescans the list.
         /// </summary>
         public void Record(string e)
         {
@@ -136,18 +137,58 @@
                 {
                     // Rescans the whole list on every wake. With count 2, the second matching
                     // event, hits[1], is returned.
-                    var hits = _events.Where(e => e.StartsWith(prefix)).ToList();
+                    var hits = Matches(prefix);
                     if (hits.Count >= count)
                         return hits[count - 1];
                     var left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("No '" + prefix + "' x" + count + " in: " + string.Join(" | ", _events));
+                        throw new TimeoutException("No '" + prefix + "' x" + count + " in: " + Dump());
                     // Monitor.Wait releases the lock, which lets Record add events. It returns on
                     // a pulse or when the time left runs out, and the loop then checks again.
                     Monitor.Wait(_events, left);
                 }
             }
         }
+
+        /// <summary>
+        /// Watches for windowMs and fails as soon as more than count events starting with prefix
+        /// are recorded, counting those recorded before the call too. Unlike a check on Events,
+        /// this also catches an event that arrives from another thread after the check starts.
+        /// Returns normally when the window ends without that happening. A window of 0 or less
+        /// checks the current list once.
+        /// </summary>
+        public void ExpectNoMore(string prefix, int count = 0, int windowMs = 500)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // The same fixed deadline as in WaitFor, so wake-ups never lengthen the window.
+            var end = DateTime.UtcNow.AddMilliseconds(windowMs);
+            lock (_events)
+            {
+                while (true)
+                {
+                    // Each Record pulses, so a violating event fails here at once rather than at
+                    // the end of the window.
+                    var hits = Matches(prefix);
+                    if (hits.Count > count)
+                        throw new InvalidOperationException("Unexpected '" + prefix + "' x" + hits.Count + " (at most " + count + ") in: " + Dump());
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(_events, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Events starting with prefix, in the order recorded. Callers hold the lock.
+        /// </summary>
+        private List<string> Matches(string prefix) => _events.Where(e => e.StartsWith(prefix)).ToList();
+
+        /// <summary>
+        /// All events joined for a failure message. Callers hold the lock.
+        /// </summary>
+        private string Dump() => string.Join(" | ", _events);
 
         public IntPtr RenderSurfaceHandle => IntPtr.Zero;
         /// <summary>
